The fade overlay only ramps linearly: alpha, and in spinner mode the growth of the snapshot, rise and fall in a straight line over the set duration. Scene transitions therefore start and stop abruptly, and callers have no way to soften them. The fade options dictionary should accept an easing for both fades ("easing"), or for one side only ("fadeInEasing", "fadeOutEasing"). An easing is either an AnimationCurve or one of the names linear, easeIn, easeOut or easeInOut. Calls that give no easing must behave exactly as today, and both callbacks must still fire once at the end of each fade.

Today the intro in Update takes the ratio fCurrentDuration / fIntroDuration, passes it to Mathf.Lerp( 0, 1, … ) and wraps the result in System.Math.Min. The spinner snapshot size is driven by the same raw ratio through two more Lerp calls. The outro uses Mathf.Lerp( 1, 0, fCurrentDuration / fOutroDuration ). All three are linear in time, and nothing in OverWriteValues lets a caller change that. Colour, durations and spinner mode are configurable, but the shape of the ramp is fixed.

The completion checks depend on that linearity. The intro ends when fAlpha == 1 and the outro ends when fAlpha == 0. These exact float comparisons only work because Mathf.Lerp clamps its parameter, so once the ratio passes 1 the result is exactly the end value. The comment above the intro alpha line says as much. If the shaped value came from an AnimationCurve, it would be fine for the built-in shapes. A caller's own curve, though, might end at 0.98 or overshoot, and then fadeInCallback or fadeOutCallback would never be sent. The fade would sit on screen forever. So I can't just swap the Lerp for a curve lookup. Completion has to depend on elapsed time and not on the alpha value.

The plan is to compute one normalised time per phase, Mathf.Clamp01 of the ratio, and use it for two separate things. The time itself decides when the phase is over (fIntroTime >= 1, fOutroTime >= 1). The eased value, taken from that time, decides what is drawn. When a phase finishes I set fAlpha to exactly 1 or 0 before sending the callback. The last frame is then fully opaque or fully clear no matter where a custom curve ends, and OnGUI, which reads fAlpha straight into solidColor.a, draws the right end state.

For the shaping I use UnityEngine's AnimationCurve, since the file already depends on UnityEngine and callers who want a custom shape probably already have curves in their inspectors. A null curve means linear, and the small Ease helper then returns t unchanged. That keeps the no-easing path arithmetically identical to today. Mathf.Lerp( 0, 1, x ) is Clamp01( x ), and 1 − Clamp01( x ) equals Mathf.Lerp( 1, 0, x ). The old equality tests became true at exactly the point where the ratio reaches 1, which is where the new time tests fire.

Named presets cover the common cases without making every caller build a curve. AnimationCurve.EaseInOut already exists for easeInOut. For easeIn and easeOut I build two-key curves whose tangents make the cubic Hermite segment exactly quadratic. Keys ( 0, 0 ) with tangent 0 and ( 1, 1 ) with tangent 2 expand to t², and the mirrored tangents give 1 − ( 1 − t )². So the presets are exact, well-known shapes. "linear", a null value and any unknown name all give null, i.e. linear. A string that doesn't match any preset does no harm and leaves today's look in place.

I considered a single integer or enum mode switched inside Update instead of curves. It would close off custom shapes, though, and would need its own mapping anyway. Accepting either an AnimationCurve or a name gives both kinds of caller what they need through one path.

The options follow the pattern OverWriteValues already uses: check with ContainsKey, then assign. "easing" sets both curves, and "fadeInEasing" and "fadeOutEasing" come after it so they can override one side. That matches how explicit "color" and "fadeInSpeed" already override the spinner defaults set earlier in the same method. Like colour and the durations, the curves live in fields and are not reset on each fadeIn. A call that names no easing keeps whatever an earlier call set. That matches how every other option here already behaves, so callers aren't surprised.

The fade-out easing has to be chosen at fadeIn time, because fadeOut takes no parameters. I'm keeping that signature as it is. Callers call fadeOut() bare, both the loader and the scene tests, so adding an argument would only add an overload for a case the "fadeOutEasing" key already covers.

In spinner mode the snapshot growth uses the same eased value as the alpha, so the zoom and the fade stay in step. I keep Mathf.Lerp for fW and fH. A curve that overshoots then clamps the size at 5.75 times the screen, not beyond, which keeps the old upper bound. For alpha I clamp the eased value with Mathf.Clamp01 in both phases. The header's "fades to opaque and back" stays true even with curves that dip below 0 or rise above 1.

Some example values, using the default 0.4 s duration, 0.2 s into the intro. Today the ratio is 0.5, alpha is 0.5, and a spinner snapshot is Lerp( W, 5.75W, 0.5 ) = 3.375W wide. After the change, with no easing, the same frame gives alpha 0.5 and width 3.375W. With "easing" set to "easeIn" it gives alpha 0.25 and width W + 4.75W × 0.25 = 2.1875W. With "easeOut" it gives alpha 0.75. With "easeInOut", which is symmetric, it gives 0.5 at the midpoint but is flat at both ends. For the outro with "easeOut", 0.1 s into a 0.4 s fade the time is 0.25, the eased value is 1 − 0.75² = 0.4375, and alpha is 0.5625 where linear would give 0.75.

A few edge cases. A zero duration makes the ratio infinite once any time has passed, Clamp01 turns that into 1, and the phase finishes on that frame. That is the same outcome the clamped Lerp gave before. A curve with no keys evaluates to 0, so the intro stays transparent until time runs out and then snaps to opaque and calls back. That is odd but finite. A value of the wrong type for an easing key isn't cast, so unlike "color" or "fadeInSpeed" it can't throw. It just falls back to linear. A switch on a null string goes to the default branch, so a non-string, non-curve value is safe.

The comments need to match the new lines. The intro example comment no longer rests on an equality test, so it should describe the eased values and the clamp. The snapshot comment should say the growth follows the easing. The file header should mention the easing options. The comment on the outro line should mention its curve as well.

A test should pin down four things. First, that fadeIn with no easing keys produces the same alpha sequence and fires fadeInCallback on the same frame as now. Second, that easeIn gives 0.25 at the midpoint. Third, that an AnimationCurve ending below 1 still fires fadeInCallback once its duration has passed, with alpha at exactly 1. Fourth, that "fadeOutEasing" affects only the outro while "easing" affects both. It would also be worth checking that a later fadeIn without easing keys keeps the previous curve, since that is intended.

@@ -4,6 +4,8 @@
  * it first captures a frame snapshot, which is drawn rotating and growing under the overlay.
  * Update advances alpha and OnGUI draws it. At full opacity the original parameters are sent to
  * scope as fadeInCallback. fadeOut then reverses the fade and sends fadeOutCallback at zero.
+ * Both fades follow a linear ramp unless an easing option names a curve, given either as an
+ * AnimationCurve or as one of linear, easeIn, easeOut or easeInOut.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
   private Texture2D solidTexture;
   private Texture2D snap;
   private Vector2 pivot;
+  // Easing applied to the normalised time of each fade; null means a straight linear ramp.
+  private AnimationCurve fadeInCurve;
+  private AnimationCurve fadeOutCurve;
 
   //	SETUP -///////////////////////////////
 
@@ -90,18 +95,25 @@
       fCurrentDuration += Time.deltaTime;	//	Time elapsed
 
       if ( !blnTweenDone && !blnIntroDone ) {
+        // Normalised intro time, clamped so the final frame lands exactly on the end of the curve.
+        float fIntroTime = Mathf.Clamp01( fCurrentDuration / fIntroDuration );
+        float fIntroEased = Ease( fadeInCurve, fIntroTime );
+
         if ( blnSnapReady ) {
-          // The snapshot grows from screen size to 5.75 times it over the intro; Lerp clamps once
-          // the ratio passes 1.
-          fW = Mathf.Lerp( Screen.width, Screen.width * fSpinnerScreenSize, ( fCurrentDuration / fIntroDuration ) );
-          fH = Mathf.Lerp( Screen.height, Screen.height * fSpinnerScreenSize, ( fCurrentDuration / fIntroDuration ) );
-        }
-
-        // Example: with the default 0.4 s duration, 0.2 s in gives alpha 0.5; Lerp clamps at 1, so
-        // the equality test below is reached.
-        fAlpha = System.Math.Min( Mathf.Lerp( 0, 1, fCurrentDuration / fIntroDuration ), 1 );
-
-        if ( fAlpha == 1 ) {
+          // The snapshot grows from screen size to 5.75 times it over the intro, following the
+          // same easing as the alpha so the zoom and the fade stay in step; Lerp clamps overshoot.
+          fW = Mathf.Lerp( Screen.width, Screen.width * fSpinnerScreenSize, fIntroEased );
+          fH = Mathf.Lerp( Screen.height, Screen.height * fSpinnerScreenSize, fIntroEased );
+        }
+
+        // Example: with the default 0.4 s duration and no easing, 0.2 s in gives alpha 0.5; with
+        // easeIn it gives 0.25. A curve may overshoot, so alpha is clamped to [0, 1].
+        fAlpha = Mathf.Clamp01( fIntroEased );
+
+        // Completion follows elapsed time rather than the alpha value, so a custom curve that does
+        // not end exactly on 1 still finishes the intro.
+        if ( fIntroTime >= 1 ) {
+          fAlpha = 1;
           blnTweenDone = true;
           blnIntroDone = true;
 
@@ -112,9 +124,12 @@
       }
 
       if ( !blnTweenDone && blnIntroDone && !blnOutroDone ) {
-        // fadeOut reset fCurrentDuration, so alpha falls from 1 to 0 over fOutroDuration.
-        fAlpha = Mathf.Lerp( 1, 0, fCurrentDuration / fOutroDuration );
-        if ( fAlpha == 0 ) {
+        // fadeOut reset fCurrentDuration, so alpha falls from 1 to 0 over fOutroDuration along the
+        // fade-out curve; completion again follows elapsed time.
+        float fOutroTime = Mathf.Clamp01( fCurrentDuration / fOutroDuration );
+        fAlpha = 1 - Mathf.Clamp01( Ease( fadeOutCurve, fOutroTime ) );
+        if ( fOutroTime >= 1 ) {
+          fAlpha = 0;
           blnTweenDone = true;
           scope.SendMessage( "fadeOutCallback" );
         }
@@ -150,6 +165,18 @@
     }
     if ( initParams.ContainsKey( "fadeOutSpeed" ) ) {
       fOutroDuration = ( float )initParams[ "fadeOutSpeed" ];
+    }
+    // "easing" sets both fades; "fadeInEasing" and "fadeOutEasing" then override one side each.
+    // Like colour and durations, curves persist until a later call names them again.
+    if ( initParams.ContainsKey( "easing" ) ) {
+      fadeInCurve = ParseEasing( initParams[ "easing" ] );
+      fadeOutCurve = fadeInCurve;
+    }
+    if ( initParams.ContainsKey( "fadeInEasing" ) ) {
+      fadeInCurve = ParseEasing( initParams[ "fadeInEasing" ] );
+    }
+    if ( initParams.ContainsKey( "fadeOutEasing" ) ) {
+      fadeOutCurve = ParseEasing( initParams[ "fadeOutEasing" ] );
     }
   }
 
@@ -171,6 +198,33 @@
       // SetSnapShot to set this flag.
       blnStartTween = true;
     }
+  }
+
+  /*	Function:	ParseEasing
+      Description:	Turns an easing option into a curve over normalised time. Accepts an AnimationCurve as is,
+          or one of the names linear, easeIn, easeOut and easeInOut. Any other value gives linear (null).	*/
+  private AnimationCurve ParseEasing( object value ) {
+    AnimationCurve curve = value as AnimationCurve;
+    if ( curve != null )
+      return curve;
+
+    switch ( value as string ) {
+      case "easeIn":
+        // Tangents 0 then 2 make the Hermite segment exactly t * t.
+        return new AnimationCurve( new Keyframe( 0f, 0f, 0f, 0f ), new Keyframe( 1f, 1f, 2f, 2f ) );
+      case "easeOut":
+        // Tangents 2 then 0 give exactly 1 - (1 - t) * (1 - t).
+        return new AnimationCurve( new Keyframe( 0f, 0f, 2f, 2f ), new Keyframe( 1f, 1f, 0f, 0f ) );
+      case "easeInOut":
+        return AnimationCurve.EaseInOut( 0f, 0f, 1f, 1f );
+      default:
+        // "linear" and unrecognised names fall back to the plain linear ramp.
+        return null;
+    }
+  }
+
+  private float Ease( AnimationCurve curve, float t ) {
+    return curve == null ? t : curve.Evaluate( t );
   }
 
   IEnumerator SetSnapShot() {	//	Snapshot During  EOF (performed after all render/gui is drawn)
